The search box takes only one value per search, so checking the balance of several invoices or customers means one search each. Let users enter several values separated by semicolons, half-width or full-width, and get every row matching any of them. The box's hint should mention this. Semicolons therefore stop being searchable text.

On Enter, the handler takes the whole trimmed text as one value, doubles its single quotes and compares it by like against a.sailer.csnote, a.sailer.invoiceno and a.sailer.linker. Without a % the comparison is against the whole field, so INV01;INV02 asks for a field that is literally INV01;INV02 and probably finds nothing. Looking up two invoices takes two searches, and since the second presumably replaces the first in the grid, the balances are never seen together.

I split the text at semicolons and build the same three comparisons for each value, joined with or inside the one pair of parentheses that already follows the leading and. The parentheses matter: without them the added or terms would escape whatever condition precedes this one. Calling BeginWork once per value is no alternative, because the user wants one combined result and a call made while a query is running is dropped. Spaces and commas are poor separators, since customer names can plausibly contain them. I accept the full-width semicolon as well, because a user typing Chinese easily produces it.

For INV01;INV02 the condition today holds three comparisons, each against the full string. Afterwards it holds six, three against INV01 and three against INV02. For ab'c alone the value is still ab''c and the same three comparisons result, differing only in spacing and a line break. Trimming and quote doubling now apply to each value, and a % typed in one value affects only that value.

Empty parts need care: an empty value would become like '', which could match rows with blank fields, so INV01; must search for INV01 only. A lone ; passes the existing blank check yet yields no values, so the handler returns before BeginWork. The cost is that a stored name containing a semicolon can no longer be typed literally, though the like wildcard _ can stand in for it. The hint text has to announce the separator, and its fit in the box should be checked on screen. A test should pin the condition for one value, two values, a trailing semicolon, a full-width semicolon and a lone semicolon.

@@ -204,11 +204,24 @@
             // Blank or whitespace-only text starts no query.
             if (e.KeyCode == Keys.Enter && TxtSearch.Text.Trim() != "")
             {
-                // Doubling single quotes keeps the value inside its SQL literal, for example ab'c
-                // becomes ab''c. Without % in the input, like compares the whole value.
-                string strValue = TxtSearch.Text.Trim().Replace("'", "''");
-                string strWhere = @" and ( a.sailer.csnote like '" + strValue + @"' or 
-                                           a.sailer.invoiceno like '" + strValue + "' or  a.sailer.linker like '" + strValue + "' )"; 
+                // Semicolons, half-width or full-width, separate the values, and a row is kept when
+                // any value matches. Empty parts are skipped.
+                List<string> listMatch = new List<string>();
+                foreach (string strPart in TxtSearch.Text.Split(';', '；'))
+                {
+                    // Doubling single quotes keeps the value inside its SQL literal, for example ab'c
+                    // becomes ab''c. Without % in the value, like compares the whole field.
+                    string strValue = strPart.Trim().Replace("'", "''");
+                    if (strValue.Length > 0)
+                    {
+                        listMatch.Add("a.sailer.csnote like '" + strValue + "' or a.sailer.invoiceno like '" + strValue + "' or a.sailer.linker like '" + strValue + "'");
+                    }
+                }
+                if (listMatch.Count == 0)
+                {
+                    return;
+                }
+                string strWhere = " and ( " + string.Join(" or ", listMatch.ToArray()) + " )";
                    
                 BeginWork(strWhere);
             }
@@ -337,7 +350,7 @@
             this.TxtSearch.BackColor = Color.FromArgb(237, 244, 249);
             this.TxtSearch.BorderColor = Color.LightGray;
             this.TxtSearch.DropDownButtonBackColor = Color.FromArgb(237, 244, 249);
-            this.TxtSearch.EmptyTextTip = "请输入搜索内容";
+            this.TxtSearch.EmptyTextTip = "请输入搜索内容，多个用分号隔开";
             this.TxtSearch.EmptyTextTipColor = Color.Gray;
             this.TxtSearch.Image = ((Image)(resources.GetObject("TxtSearch.Image")));
             this.TxtSearch.Location = new Point(0, 0);
